Every call on WorkCalendarCoreClient looks up the WorkCalendarApp for the session again, although the application behind it rarely changes between calls. GetMonthHours, the call a calendar view repeats most while paging through months and employees, also builds a new delegate each time. Make repeated calls within one session cheap: the lookup should happen once per application and its result be reused until session data is set again or the stored application changes. A new SetSessionData call must take effect at once, even with the same application. Results, exceptions and the protected members stay as they are.

WCApp is an expression-bodied property that calls WorkCalendarApp.GetInstance(_app) on every read. Each method that touches the app object therefore pays for a lookup, and the answer is thrown away as soon as the call is over. What GetInstance costs has to be checked in WorkCalendarApp itself; by its name it is probably a keyed search for an existing instance, perhaps under a lock. Whatever the price, paying it again for an application that has not changed brings nothing.

GetMonthHours is where this matters most. A calendar view probably asks for one month and one employee at a time, and the tests fetch a whole month just to pick a single day out of it. On top of the lookup, the present line casts WCApp.GetMonthHours to a Func of three ints, which allocates a fresh delegate bound to the same target on each call. I cannot drop CallHelper.CallFunction to save more, because it may well do error handling that callers depend on, so the delegate still goes through it with the same three arguments.

Take a view that loads employee 7 for all of 2021, so GetMonthHours(7, 2021, 1) through GetMonthHours(7, 2021, 12). The present lines run GetInstance twelve times and create twelve delegates, all for one _app. With the new lines the first call runs GetInstance once and builds one delegate, and the other eleven compare a reference and reuse both. The arguments that reach CallFunction are identical in the two cases, so the lists that come back have no reason to differ.

The simplest fix would be to resolve the app inside SetSessionData and store it in a field. I decide against that for two reasons. It would move any failure of GetInstance into SetSessionData, where today only the ArgumentException can arise. Also, _app is protected, so a derived class can assign it without passing through SetSessionData, and a field filled only there would then point at the wrong app object. Resolving on first use and comparing the remembered application with _app on each access avoids both problems.

I keep the application and its app object together in one small private class, ResolvedApp, and hold it in a single field. The view model creates one client for its server, and I have to assume that more than one thread may reach it. With two separate fields, a reader could see the new application paired with the old app object. With one reference to an object whose Source and App are readonly, a reader gets a matching pair or none. Resolve also copies _app and _resolved into locals first, so the comparison and the lookup work on the same application.

Two threads that arrive together on a cold client may both call GetInstance. That is no worse than today, when each would call it anyway, and the last one to store its pair wins. The same goes for the delegate: two racing first calls may each build one, but both are bound to the same App and behave alike. A lock would add cost to the very path I want to make cheaper, so I leave it out.

The awkward cases should keep their present behaviour. If SetSessionData receives null, _app becomes null and the method throws, and a later read of WCApp still passes null to GetInstance every time, because a pair without an application is never stored. If GetInstance returns null for a real application, that is not stored either, so the next access tries again. The delegate is built only when GetMonthHours asks for it, so a missing app object still fails there at delegate creation and does not disturb methods that merely pass WCApp along.

There is one real difference. Should GetInstance ever hand out a different object for the same application, the client now holds on to the earlier one, where today it would pick up the new one on the next access. To bound this, SetSessionData always clears the remembered pair, even when it is given the same application again. That also releases the previous session's objects. Whether WorkCalendarApp replaces instances during a session still has to be checked before this goes in. A caller that sets session data ahead of every single call gains little, but loses nothing.

Some comments have to move with the code. The summary on WCApp says it is resolved again on every access, which stops being true, and the remark in SetSessionData speaks of the next line throwing, while the clearing now sits in between. The remark in GetMonthHours about the cast describes something that moves into the typed delegate. The header gains a sentence on how long the app object is kept.

A test should pin down the switching rules more than the speed. It can use a derived class that exposes WCApp: two reads under one application give the same object, and after SetSessionData with a second application the value equals GetInstance for that one. Assigning _app directly in the derived class should have the same effect. A further case passes a wrong object to SetSessionData, expects the ArgumentException, then sets a valid application and checks that GetMonthHours works for it.

@@ -4,7 +4,8 @@
  * directly or through WCApp. Changes such as holidays, vacations, illness, saved days, vacation
  * filling, workplans and overtime run as commands through XTCallHelper.ExecuteCommand with a
  * Create factory, the application and the arguments. Exports, session lists and workplans are read
- * from the app object directly.
+ * from the app object directly. The app object is looked up on first use and then reused until
+ * SetSessionData runs again or _app changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,42 @@
     public class WorkCalendarCoreClient : IWorkCalendar
     {
         protected XTApplication _app;
+        private ResolvedApp _resolved;
         /// <summary>
-        /// Resolved again on every access, so it follows whatever _app the last SetSessionData call
-        /// stored.
+        /// Looked up once per application and checked against _app on every access, so it follows
+        /// whatever _app the last SetSessionData call stored.
         /// </summary>
-        protected WorkCalendarApp WCApp => WorkCalendarApp.GetInstance(_app);
+        protected WorkCalendarApp WCApp => Resolve().App;
+
+        private ResolvedApp Resolve()
+        {
+            // Local copies keep the comparison and the lookup on the same application.
+            XTApplication app = _app;
+            ResolvedApp resolved = _resolved;
+            if (resolved != null && ReferenceEquals(resolved.Source, app))
+                return resolved;
+
+            resolved = new ResolvedApp(app, WorkCalendarApp.GetInstance(app));
+            // An incomplete pair is not kept, so the next access looks it up again.
+            if (app != null && resolved.App != null)
+                _resolved = resolved;
+            return resolved;
+        }
 
         public ICollection<HoursDayData> GetMonthHours(int employeeID, int year, int month)
         {
-            // The cast to a Func of three ints selects the GetMonthHours method group for
-            // CallFunction, which then receives the three arguments separately.
-            return DalteRen.CallHelper.CallFunction((Func<int, int, int, List<HoursDayData>>)WCApp.GetMonthHours, employeeID, year, month);
+            // MonthHours is the app's GetMonthHours as a delegate that is built only once per app
+            // object. CallFunction receives the three arguments separately.
+            return DalteRen.CallHelper.CallFunction(Resolve().MonthHours, employeeID, year, month);
         }
 
         public void SetSessionData(object sessionData)
         {
             // A null or non-XTApplication argument becomes null here, and the field keeps that
-            // null even though the next line throws.
+            // null even though the check below throws.
             _app = sessionData as XTApplication;
+            // Forces a fresh lookup even for the same application and releases the previous one.
+            _resolved = null;
             if (_app == null)
                 throw new ArgumentException($"SessionData object not correct.");
         }
@@ -106,5 +125,25 @@
             // Here the workplan and employee come before WCApp in the argument list.
             CH.ExecuteCommand(WorkplanSaveCommand.Create, _app, workplan, employeeID, WCApp);
         }
+
+        /// <summary>
+        /// A WorkCalendarApp together with the application it was looked up for.
+        /// </summary>
+        private sealed class ResolvedApp
+        {
+            public readonly XTApplication Source;
+            public readonly WorkCalendarApp App;
+            private Func<int, int, int, List<HoursDayData>> _monthHours;
+
+            public ResolvedApp(XTApplication source, WorkCalendarApp app)
+            {
+                Source = source;
+                App = app;
+            }
+
+            // Built on first use, so a missing App fails only when the month hours are requested.
+            public Func<int, int, int, List<HoursDayData>> MonthHours =>
+                _monthHours ?? (_monthHours = App.GetMonthHours);
+        }
     }
 }
